When the ZIP lookup returns several places for one ZIP code, the form always fills in the first one. A user who enters another of those cities has it replaced by the first city the next time the fill runs, even if it was prompted by a different address on the form. Let an entered city stand when the lookup lists it for that ZIP, and have the state follow that city. Letter case should not matter. If the city is blank or is not listed for the ZIP, the first place should still be filled in, as today.

AutoPullStateAndCity() goes through four addresses. For each ZIP that is five digits, it calls BraneNo.AutoPopulateByZipCode and, if any rows come back, writes the "city" and "state" of Rows[0] into that address. It never reads what the city box or the state list already holds. The result is a table and the code tests Rows.Count > 0, so the method already allows for several rows but can only ever offer the first of them.

This matters because the fill is not a single event. The method is called from the form's editor events, probably when a field is left, and each call handles every address in txtZips rather than just the one being edited. A user can correct the city on one address, move on to another, and have the first city put back. The field is not marked when that happens, so the wrong city could easily go unnoticed.

The information needed to do better is already at hand: the lookup's rows and the city in the box. I want to choose the row whose city matches the entered one and then write that row's city and state exactly as the code does now. One alternative is to fill only when the city is blank, but then a user who changes the ZIP would keep the old address's city, which today's code replaces. Another is to fill only the address being edited. That would need the caller to say which address it means, and re-entering that ZIP would still discard the chosen city. Matching against the rows avoids both problems and leaves the method's signature alone.

The city leads and the state only breaks ties. If two rows carry the same city name under different states, the row that also matches the state in the list is chosen; otherwise the first row with that city is. I do not let a matching state count on its own, because it may be left over from a previous ZIP and would then steer the choice away from the first row for no good reason. The state is read through Value, since that is the property the method assigns from the lookup, and Convert.ToString turns an unset Value into an empty string.

Suppose the lookup returns two rows for a ZIP: NORTHFIELD with MA, then SOUTHFIELD with NH. With "Southfield" in the city box and MA in the state list, the present lines write NORTHFIELD and MA. Under the new lines PickZipRow finds the second row by its city, so the form gets SOUTHFIELD and NH. The next run finds the same row again, so the choice is stable. With an empty city box, both versions write NORTHFIELD and MA.

A ZIP with a single row gives the same result as before, because the only row is chosen whether or not the city matches. That includes taking over the lookup's spelling: "northfield" still becomes NORTHFIELD. A city that none of the rows lists is still replaced by the first row's city. I keep that on purpose, since it is how a new ZIP corrects an old city. An empty table never reaches PickZipRow, because the Rows.Count test stays in front of it, so its fallback to Rows[0] is safe.

The blank city needs its own early return. Without it, a lookup row with an empty city would count as a match and could be preferred over the first row. The comparison trims both sides and uses OrdinalIgnoreCase, so neither stray spaces nor the user's regional settings affect the match. The comments that describe the fill also have to change, because they say that the first row is used.

A test should pin down the choice of row with a small DataTable: a blank city, a city only in the second row, the same city in different case, one city under two states, and a city in no row. It should also check that the state comes from the same row as the city.

@@ -2,8 +2,9 @@
  * Checks MA Form AA-1's business code, three of its ZIP codes and two month/day/year dates. Each
  * failing control gets an error text and the error background, and a table collects its messages.
  * A full check shows that table in a dialog. Both checks share mblnErrFlag: ValidateInputs clears
- * it and AddError sets it. The code also fills city and state from a ZIP lookup, and asks the host
- * for help or recalculation by moving named labels on a distant ancestor control.
+ * it and AddError sets it. The code also fills city and state from a ZIP lookup, where an entered
+ * city that the lookup lists for the ZIP is kept, and asks the host for help or recalculation by
+ * moving named labels on a distant ancestor control.
  */
 using System;
 using System.Data;
@@ -112,7 +113,11 @@
             mblnErrFlag = true;
         }
 
-        /// <summary>Fills the city and state of each address whose ZIP is five digits from the ZIP lookup.</summary>
+        /// <summary>
+        /// Fills the city and state of each address whose ZIP is five digits from the ZIP lookup.
+        /// Every call goes through all the addresses, so a city the user has chosen among those of
+        /// its ZIP must survive a call that another address prompted.
+        /// </summary>
         private void AutoPullStateAndCity()
         {
             UltraTextEditor[] txtZips = { txtMACORPAA1PresZip, txtMACORPAA1PresLocZip, txtMACORPAA1PrepZip, txtMACORPAA1AuthPrepZip };
@@ -125,14 +130,38 @@
                 {
                     DataTable dtblzipcode = BraneNo.AutoPopulateByZipCode(txtZips[i].Text.Trim());
                     // When the lookup returns no rows, city and state keep their values; otherwise
-                    // the first row is used.
+                    // the row of the city already entered is used, or the first row if none has it.
                     if (dtblzipcode.Rows.Count > 0)
                     {
-                        txtCities[i].Text = dtblzipcode.Rows[0]["city"].ToString();
-                        cboStates[i].Value = dtblzipcode.Rows[0]["state"].ToString();
+                        DataRow drZip = PickZipRow(dtblzipcode, txtCities[i].Text.Trim(), Convert.ToString(cboStates[i].Value).Trim());
+                        txtCities[i].Text = drZip["city"].ToString();
+                        cboStates[i].Value = drZip["state"].ToString();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the lookup row that fits the entered city, ignoring case. The state only decides
+        /// between rows of the same city. The table must hold at least one row.
+        /// </summary>
+        private static DataRow PickZipRow(DataTable dtblzipcode, string strCity, string strState)
+        {
+            // A blank city chooses nothing, and must not match a row whose city is blank too.
+            if (strCity == "") { return dtblzipcode.Rows[0]; }
+            DataRow drSameCity = null;
+            foreach (DataRow drZip in dtblzipcode.Rows)
+            {
+                if (string.Equals(drZip["city"].ToString().Trim(), strCity, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (string.Equals(drZip["state"].ToString().Trim(), strState, StringComparison.OrdinalIgnoreCase)) { return drZip; }
+                    // The first row of the city stands in case no row has this state as well.
+                    if (drSameCity == null) { drSameCity = drZip; }
+                }
+            }
+            // A city that the ZIP does not have, such as one left from an earlier ZIP, gives way
+            // to the first row.
+            return drSameCity ?? dtblzipcode.Rows[0];
         }
 
         private void showHelpOnIndex()
